A delivery order gives nothing useful when it is written to a log or inspected in a debugger: it shows up as its type name. Reading single fields does not settle much either, because a quantity or date nobody assigned looks like a real 0 or a year 1 date. We want a compact text for an order that shows its identifying numbers, quantities, dates and flags, and makes values still at their default stand out. The debugger should show the same text. Customer and driver names and phone numbers must stay out. Serialized output and existing string conversion must not change.

The order is a bag of auto-properties, and the class declares no text form of its own. Putting an instance into a log message therefore yields the type name, and the debugger shows the same until someone expands the object. The header comment already names the deeper trouble: value-type fields such as planNum, productTime and totalDeparture hold 0 or DateTime.MinValue when left unset, and planItemId is the only one that can say a value is absent. Someone chasing a wrong delivery order has to remember that rule while reading raw values.

Two service methods hand this type back, ProductTaskPlanPrintGetModel and ProductTaskPlanPrintAdd, so a half-filled order can plausibly surface at either of them. The knowledge of which values are suspicious belongs to the model. I would rather have it describe itself once than let each log statement choose its own fields and formats.

The obvious route is to override ToString, but that changes what every existing concatenation or format call produces, and I would have to check whether anything relies on it. A read-only property is worse, because serializers and whatever maps the class to storage probably walk public properties and would pick up an extra member. A method named ToDiagnosticText avoids both problems. It adds no backing field, which matters because the class is serializable and the header says runtime serializers write those fields. A DebuggerDisplay attribute that calls the method gives the debugger the same text, with nq to suppress the outer quotes.

For the wording of unset values I choose "default" and not "unset". The object cannot tell an assigned 0 from one that was never assigned, so the text should claim only what it knows. A small generic helper compares a value with default(T) and formats anything else with the invariant culture, so ids, quantities and dates share one rule. The flags isMortar and useflag are different: 0 is probably an ordinary setting there, and hiding it behind a word would lose information, so they print as plain numbers. planItemId keeps its own distinction, with null printed as null and 0 as 0.

Take a freshly constructed order. Today its string conversion gives only the type name, and reading productTime gives the first of January of year 1. With the new method the text begins "ProductDeliveryOrder id=default planItemId=null taskNo=null" and goes on to "planNum=default productTime=default". If planNum is 12.5 and productTime is 5 March 2024 at 08:30, those two parts read "planNum=12.5 productTime=2024-03-05 08:30:00", whatever the server's culture. An explicit planItemId of 0 gives "planItemId=0", so it stays distinct from the null case.

Strings need a little care as well. A null and an empty string look the same when concatenated directly, so text values are wrapped in quotes and null is written bare. That also makes isPump, which is text, look different from the numeric isMortar: a value of 1 in each prints as isPump="1" and isMortar=1. A decimal 0.00 equals the default decimal and therefore prints as "default", which I think is right. I do not escape line breaks inside strings, so a number containing one would split the text; that seems acceptable for a diagnostic. Names and phone numbers are left out deliberately, since log files tend to travel further than the records themselves.

Tests should pin down the empty order, the null and 0 cases of planItemId, a null against an empty taskNo, and a decimal and a date formatted under a culture that uses a comma as its decimal separator. One more should fill in the driver's name and phone number and check that neither appears. It is also worth asserting that ToString still returns the type name and that the set of public properties is unchanged. The header comment and the note on productTime should explain what "default" means in the text, so that a reader of the log can find the rule beside the fields.

@@ -3,13 +3,17 @@
  * any mapping to storage happens outside this class. [Serializable] lets runtime serializers write
  * the backing field of every auto-property. Value-type fields such as planNum, productTime and
  * totalDeparture can't be null and hold 0 or DateTime.MinValue when left unset. planItemId is the
- * only nullable field, so it alone can record that a value is absent.
+ * only nullable field, so it alone can record that a value is absent. ToDiagnosticText() and the
+ * debugger view therefore print "default" for ids, quantities and dates still at that value.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace velnovan.api.orm.erp.modular.product.model
 {
     [Serializable]
+    [DebuggerDisplay("{ToDiagnosticText(),nq}")]
     public class ProductDeliveryOrder
     {
         public Int64 id { get; set; }
@@ -39,6 +43,9 @@
         public String informNo { get; set; }
         public String productNo { get; set; }
         public Decimal planNum { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when never assigned; ToDiagnosticText() prints that as "default".
+        /// </summary>
         public DateTime productTime { get; set; }
         public String plantName { get; set; }
         public String carNo { get; set; }
@@ -61,5 +68,37 @@
         public DateTime updateTime { get; set; }
         public Int32 useflag { get; set; }
         public Int64 deptId { get; set; }
+
+        /// <summary>
+        /// Compact text for logs and the debugger. Names and phone numbers are left out on purpose.
+        /// A method, not a property, so that serializers and storage mapping do not pick it up.
+        /// </summary>
+        public String ToDiagnosticText()
+        {
+            return "ProductDeliveryOrder id=" + DiagnosticValue(id)
+                + " planItemId=" + (planItemId.HasValue ? planItemId.Value.ToString(CultureInfo.InvariantCulture) : "null")
+                + " taskNo=" + DiagnosticString(taskNo)
+                + " productNo=" + DiagnosticString(productNo)
+                + " planNum=" + DiagnosticValue(planNum)
+                + " productTime=" + DiagnosticValue(productTime, "yyyy-MM-dd HH:mm:ss")
+                + " carNo=" + DiagnosticString(carNo)
+                + " carNum=" + DiagnosticValue(carNum)
+                + " totalDeparture=" + DiagnosticValue(totalDeparture)
+                + " totalNum=" + DiagnosticValue(totalNum)
+                + " isPump=" + DiagnosticString(isPump)
+                + " isMortar=" + isMortar.ToString(CultureInfo.InvariantCulture)
+                + " useflag=" + useflag.ToString(CultureInfo.InvariantCulture)
+                + " updateTime=" + DiagnosticValue(updateTime, "yyyy-MM-dd HH:mm:ss");
+        }
+
+        private static String DiagnosticValue<T>(T value, String format = null) where T : struct, IFormattable, IEquatable<T>
+        {
+            return value.Equals(default(T)) ? "default" : value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        private static String DiagnosticString(String value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
